In the AR target test scene, scrolling zooms the camera and a right-drag turns the object, but nothing undoes either. Scrolling in by one step and back out by one step does not even return the camera to where it began, so a tester who wants the opening view again has to restart play mode and loses the current found or lost state.

Please add an on-screen button labelled 重置视角 that puts the camera position and the object's rotation back as they were when the scene woke. It should be available whether the target is found or lost, leave that state alone, and sit below the existing controls.

The harness lets a tester alter the view in two ways: the mouse wheel zooms the camera, and a right-drag turns this object around its up axis. Both work on the current transform values, and neither keeps a record of where things began. Once the tester has scrolled or dragged a few times, the opening view is gone for the rest of the play session.

Reversing the input by hand does not really help, because Zoom divides the camera position by zoom + 1. Take a camera at (0, 0, -10). A scroll of 0.1 divides by 1.1 and gives a z of about -9.09; a scroll of -0.1 then divides by 0.9 and gives about -10.10, not -10. Each such pair leaves the camera about 1% farther out, so ten of them put it near -11.06. With the new button, one press sets z to -10 again whatever came before. A turn has the same need: after drags adding up to 37 degrees, the tester can only judge the way back by eye, whereas a reset restores the stored rotation directly.

I could make Zoom symmetric instead, multiplying for one direction and dividing for the other. That would cure the drift, but it would change how far a scroll moves the camera today, and the tester would still have to count steps and would gain nothing for the rotation. Remembering the start and going back to it covers both movements and leaves the feel of the zoom and the drag alone.

The start values are best taken at the end of onAwake, just after the fallback that looks up the object tagged MainCamera. At that point the camera is settled, whether it came from the Inspector or from the lookup. Reading it any earlier would fail for scenes that rely on the fallback. One consequence is that if the tagged object carries no Camera component, the failure now shows up in onAwake rather than at the first scroll. I accept that, since the harness cannot zoom without a camera anyway.

For the camera I store the world position, because that is the value Zoom scales. For this object I store localRotation, so that a parent that has moved in the meantime does not distort the result. The order of the two assignments matters when the camera is a child of this object: restoring the rotation swings a child camera along with it, so the rotation has to go first and the camera's world position second. The other way round, the camera would be placed correctly and then carried off again. I put a comment on that, as the order looks arbitrary otherwise.

The button goes after the whole found/lost branch in OnGUI, so one call serves both states and the existing buttons, along with whatever a subclass draws in DrawFoundUI, keep their places above it. The early return taken after the target is marked lost also skips the new button for that single pass. That is harmless, because the next pass draws it from the lost side. It uses m_style like the others, so it looks the same.

ResetView touches only the two transforms and makes no call on the handler, so pressing it while the target is found leaves it found. It stays private, since I see no need for subclasses to call it yet. The comment at the top of the file lists what the harness offers, so it should mention the new button too.

A check should start with the camera at (0, 0, -10) and a non-identity rotation on the object, scroll both ways, drag, press the button, and expect the starting position and rotation within float tolerance. It should do so once while lost and once while found, confirming that the tracking state is the same afterwards. A second scene with the camera parented under the turned object pins down the order of the assignments, and one with no camera assigned in the Inspector covers the tag lookup.

@@ -2,7 +2,8 @@
  * Editor harness for one AR target. onAwake finds a TrackableEventHandlerAbstract in the scene,
  * and OnGUI buttons switch its state between found and lost through IEditorTEH. While no NGUI
  * touch is active, the mouse wheel zooms the camera and a right-drag turns this object around its
- * up axis. If no handler exists, onAwake disables the component before any loader setup happens.
+ * up axis. A further button puts the camera and this object back to the view they had at the end
+ * of onAwake. If no handler exists, onAwake disables the component before any loader setup happens.
  */
 using Assets.Scripts.Defines;
 using Assets.Scripts.Debugs;
@@ -32,6 +33,17 @@
         private TrackableEventHandlerAbstract m_handler;
         private GUIStyle m_style;
         private UICamera.MouseOrTouch m_touch;
+
+        /// <summary>
+        /// World position of the camera at the end of onAwake. Zoom scales the current position, so
+        /// the starting one is kept here.
+        /// </summary>
+        private Vector3 m_startCameraPosition;
+
+        /// <summary>
+        /// Rotation of this object, relative to its parent, at the end of onAwake.
+        /// </summary>
+        private Quaternion m_startRotation;
 
         public SingleARTargetTest()
         {
@@ -63,6 +75,10 @@
                 // MainCamera is taken.
                 m_mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
             }
+
+            // Taken only now, because the camera may have been looked up just above.
+            m_startCameraPosition = m_mainCamera.transform.position;
+            m_startRotation = transform.localRotation;
         }
 
         protected override void onStart()
@@ -129,6 +145,12 @@
 
                 DrawFoundUI();
             }
+
+            // Drawn last for both states, so the controls above keep their places.
+            if (GUILayout.Button("重置视角", m_style))
+            {
+                ResetView();
+            }
         }
 
         /// <summary>
@@ -151,6 +173,18 @@
         }
 
         /// <summary>
+        /// 重置视角
+        /// Undoes all zooming and turning since onAwake. The tracking state is not touched.
+        /// </summary>
+        private void ResetView()
+        {
+            // The rotation goes first. If the camera is a child of this object, turning the object
+            // moves the camera too, so its world position has to be set afterwards.
+            transform.localRotation = m_startRotation;
+            m_mainCamera.transform.position = m_startCameraPosition;
+        }
+
+        /// <summary>
         /// 水平环绕
         /// </summary>
         /// <param name="surround"></param>
